A date bound for the income and payment totals only works when year, month and day are all filled in. Giving just a year, or a year and month, fails with an exception, although the meaning is clear and the figures are also reported by month. Leaving out or blanking the day should cover the whole month, and leaving out the month too should cover the whole year, at either end of the range. A blank year should mean no bound at that end, as a missing one does. Full dates must give the same totals, and a day without its month must still fail.

The range conditions arrive as a dictionary of strings, with a year, month and day key for each end. Range looks only at whether the year key exists. Once it does, Day indexes the dictionary for all three parts and parses each one. So the year key alone decides whether a bound applies, while the other two are silently mandatory. A caller who stops at the month gets a KeyNotFoundException from the dictionary instead of totals.

Blank text has the same problem in another form. A key that is present with an empty value passes the ContainsKey test and then reaches int.Parse, which throws FormatException. The conditions are strings and the service is created by list pages, so an unselected filter probably arrives as an empty string about as easily as a missing key. I want both to mean that the part was not given. For the year this means the bound is dropped, which is already what happens when the year key is absent.

The natural meaning of a short bound depends on which end it sits at. A start of 2023 means from the first of January, and an end of 2023 means through the last of December. One default for both ends would therefore be wrong: using 1 and 1 for the end would cut a whole year down to a single day. Range knows which end it is building, so it is the right place to hand Day the fallback values: 1 and 1 for the start, 12 and 31 for the end.

Using 31 as the last day of every month looks careless, but it is safe here because nothing builds a calendar date. The bound is the integer year*10000+month*100+day, compared with the same expression over the row's columns. An end of year 2023 and month 2 becomes 20230231. The row for 28 February is 20230228 and is kept, and the row for 1 March is 20230301 and is left out. I could call DateTime.DaysInMonth, but that would select the same rows and add a new failure for odd month numbers that the integer form accepts today.

Take a start with yeardatestar set to 2023 and nothing else. At present Day parses the year and then throws on where["monthdatestar"]. With the fallbacks it returns 20230101, so the condition keeps everything from New Year's Day on. A full bound of 2023, 5 and 7 gives 20230507 before and after, because the fallbacks are overwritten as soon as the parts are present. Callers that already send three parts see the same rows.

A day with a year but no month is different. There is no sensible month to assume, and quietly picking January or December would return believable but wrong money figures. So the month is read whenever either the month or the day is given. If the month key is missing, the lookup throws KeyNotFoundException as it does now, and if it is blank, the parse throws FormatException as it does now. Values that are not numbers still fail too. I parse the year first so that the order in which bad parts are reported does not shift.

A month or day given without any year is skipped today, because only the year key is tested, and I leave that alone. It is arguably a mistake by the caller, but refusing it would be a separate decision, and whether any page relies on it still has to be checked. The one widening to be aware of is that a blank year used to throw and now leaves that end open, which matches a missing year.

The test for whether a part was given is needed for the year in Range and for the month and day in Day, so it belongs in one small helper that also takes over the null check on the dictionary. The comments need attention as well. The one on Day says all three parts must be present once the year is, which stops being true, and the class summary and the opening comment should tell callers that a bound may stop at the year or the month.

Tests should pin down the edges with rows on 31 December, 1 January, 28 February and 1 March. A year-only range should take in exactly that year, and a year-and-month end should include the last day of February and exclude the first of March. Missing and blank parts should give equal results, a blank year should leave its end open, and a full date should select the same rows as before. A day without a month should still throw, at both the start and the end.

@@ -2,7 +2,8 @@
  * Sums the daily platform income and payment rows, either into one total for a date range or
  * grouped by month. Range turns the yeardate/monthdate/daydate start and end keys into integers of
  * the form year*10000+month*100+day. It compares them with the same expression built from each
- * row's columns, so both bounds are inclusive whole days. Months builds the grouped query used by
+ * row's columns, so both bounds are inclusive whole days. A bound may stop at its year or its
+ * month; it then takes in the whole of that year or month. Months builds the grouped query used by
  * both monthly methods; the paged one appends limit and offset to it.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// 平台收支汇总（表 TotalIncomeAndPaymentDataDetail，每日一行）。
-    /// 条件：yeardatestar/monthdatestar/daydatestar 起始日，yeardateend/monthdateend/daydateend 截止日（均含）
+    /// 条件：yeardatestar/monthdatestar/daydatestar 起始日，yeardateend/monthdateend/daydateend 截止日（均含）。
+    /// 年缺省或为空时该端不限；日（或月和日）缺省或为空时，起始取该月（该年）第一天，截止取该月（该年）最后一天。
+    /// 给出日时必须同时给出月
     /// </summary>
     public class IncomeAndPaymentDetailService : ServiceBase<TotalIncomeAndPaymentDataDetail>
     {
@@ -63,27 +66,49 @@
 
         private static Sql Range(Sql sql, Dictionary<string, string> where)
         {
-            if (where != null && where.ContainsKey("yeardatestar"))
+            if (Given(where, "yeardatestar"))
             {
                 // E.g. month 5 and day 7 add 507 to year*10000, so the test keeps rows from that
-                // day onward.
-                sql.Append("and yearDate*10000+monthDate*100+dayDate>=@0", Day(where, "star"));
+                // day onward. Parts left out fall back to the first month and the first day.
+                sql.Append("and yearDate*10000+monthDate*100+dayDate>=@0", Day(where, "star", 1, 1));
             }
-            if (where != null && where.ContainsKey("yeardateend"))
+            if (Given(where, "yeardateend"))
             {
-                sql.Append("and yearDate*10000+monthDate*100+dayDate<=@0", Day(where, "end"));
+                // Parts left out fall back to month 12 and day 31. Day 31 also closes the shorter
+                // months: 20230231 lies after every February row and before 20230301.
+                sql.Append("and yearDate*10000+monthDate*100+dayDate<=@0", Day(where, "end", 12, 31));
             }
             return sql;
         }
 
         /// <summary>
-        /// Reads the year, month and day keys for the suffix. A missing key throws
-        /// KeyNotFoundException and a non-numeric value throws FormatException, so all three parts
-        /// must be present once the year part is.
+        /// Reads the year, month and day keys for the suffix. The month and day arguments are the
+        /// values used when the condition does not give those parts. A non-numeric value throws
+        /// FormatException.
         /// </summary>
-        private static int Day(Dictionary<string, string> where, string suffix)
+        private static int Day(Dictionary<string, string> where, string suffix, int month, int day)
         {
-            return int.Parse(where["yeardate" + suffix]) * 10000 + int.Parse(where["monthdate" + suffix]) * 100 + int.Parse(where["daydate" + suffix]);
+            int year = int.Parse(where["yeardate" + suffix]);
+            bool dayGiven = Given(where, "daydate" + suffix);
+            // A day means nothing without its month, so a given day makes the month required: a
+            // missing key throws KeyNotFoundException here and a blank one FormatException.
+            if (dayGiven || Given(where, "monthdate" + suffix))
+            {
+                month = int.Parse(where["monthdate" + suffix]);
+            }
+            if (dayGiven)
+            {
+                day = int.Parse(where["daydate" + suffix]);
+            }
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// Whether the condition holds a value for the key; a blank value counts as not given.
+        /// </summary>
+        private static bool Given(Dictionary<string, string> where, string key)
+        {
+            return where != null && where.ContainsKey(key) && !string.IsNullOrWhiteSpace(where[key]);
         }
     }
 }
